An account control value is almost always several flags added together, yet printing such a value gives only a bare number that someone has to decode by hand. Combined values should read as the names of their flags. When a value also contains bits we have no name for, the known names should still be obtainable, with the remainder shown separately. Read-only domain controller accounts should be recognised too. Numeric values and existing names must stay as they are.

The enum carries only the Serializable attribute, so the runtime treats it as a list of alternatives and not as a set of bits. ToString on a value that equals one member gives that member's name, but any sum of members falls through to the plain number. Since the members are powers of two meant to be added, the usual case is the one that prints badly. GetUserAccountFlagStatus returns this enum after a plain cast, so callers can easily hold such a sum.

The first step is to declare the enum as flags. That fixes the ordinary output everywhere without touching any caller, because the cast and the numbers underneath are unaffected. Take 384, which is 128 plus 256. Today it prints as "384"; with the attribute it prints as "ENCRYPTED_TEXT_PWD_ALLOWED, TEMP_DUPLICATE_ACCOUNT". A value matching a single member prints exactly as it does now. The visible difference is the text of combined values, so anything that stores or compares that text as a number should probably be checked; a cast to int remains the right way to get the number.

The attribute alone is not enough, because the framework's formatting is all or nothing. If a single bit has no member, ToString returns the whole value as a number. The file already notes that 4 is such a bit. So 132, which is 128 plus 4, still prints as "132" even with the attribute. I could invent a member for 4, but that would claim a meaning the enum deliberately does not give it, and the next unknown bit would cause the same trouble.

Instead I add an extension method, Describe, beside the enum. It goes through the defined members, collects the name of each one that is set and clears that bit from a running remainder. Whatever is left at the end is appended as one number. For 132 it gives "ENCRYPTED_TEXT_PWD_ALLOWED, 4", so the known flag is no longer lost. Enum.GetValues returns members in ascending order for these values, so the order matches that of ToString. Zero has no member and leaves no remainder, so I handle it explicitly and return "0", which is also what ToString gives, rather than an empty string.

The list currently stops at 16777216, and its comment calls that the highest defined bit. Read-only domain controllers use 67108864, so I add PARTIAL_SECRETS_ACCOUNT with that value. A value of 83886080, the sum of those two, prints as a number today and becomes "TRUSTED_TO_AUTH_FOR_DELEGATION, PARTIAL_SECRETS_ACCOUNT". The comment about the highest bit has to move to the new member, and it should also say that 33554432, which sits between them, remains unnamed. The comment about bit 4 needs rewording as well, since the two ways of printing now treat it differently.

Tests should pin down both outputs for 384, where they agree, and for 132, where they differ. Zero, a single member and 83886080 are worth covering too. A value containing 33554432 would confirm that a gap in the upper range is reported as a remainder instead of hiding the other names. One more check that casting an int to the enum and back returns the same number would guard the part callers depend on most.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYVETO.Rights
 {
     /// <summary>
     ///     https://support.microsoft.com/cs-cz/kb/305144
     /// </summary>
+    [Flags]
     [Serializable]
     public enum UserAccountControlFlags
     {
@@ -20,8 +22,8 @@
         PASSWD_NOTREQD = 32, // CONTROLS_ACCOUNTFLAGS :      000000032 no password is required for the user's account
         PASSWD_CANT_CHANGE = 64, // CONTROLS_ACCOUNTFLAGS :      000000064 the user can't change the account password
         /// <summary>
-        /// Value 4 is not defined here, so a raw value that contains bit 4 has no matching name
-        /// when cast to this enum.
+        /// Value 4 is not defined here, so ToString prints a raw value that contains bit 4 as a
+        /// plain number. Describe still names the other flags and gives the 4 separately.
         /// </summary>
         ENCRYPTED_TEXT_PWD_ALLOWED = 128,
         TEMP_DUPLICATE_ACCOUNT = 256, // CONTROLS_ACCOUNTFLAGS :      000000256 the account is a duplicate account for users from untrusted domains
@@ -45,10 +47,32 @@
         USE_DES_KEY_ONLY = 2097152, //   CONTROLS_ACCOUNTFLAGS :      002097152 (Windows 2000/Windows Server 2003) restrict this principal to use only Data Encryption Standard (DES) encryption types for keys
         DONT_REQ_PREAUTH = 4194304, //    CONTROLS_ACCOUNTFLAGS :      004194304 this account doesn't require Kerberos preauthentication for logging on
         PASSWORD_EXPIRED = 8388608, //  CONTROLS_ACCOUNTFLAGS :      008388608 (Windows 2000/Windows Server 2003) the user's password has expired
+        TRUSTED_TO_AUTH_FOR_DELEGATION = 16777216, //   CONTROLS_ACCOUNTFLAGS :      016777216 the account is enabled for delegation
         /// <summary>
-        /// This is the highest defined bit; larger values from the directory still cast to the enum
-        /// but have no name.
+        /// This is the highest defined bit. Bit 33554432 just below it and any higher bit from the
+        /// directory still cast to the enum but have no name.
         /// </summary>
-        TRUSTED_TO_AUTH_FOR_DELEGATION = 16777216 //   CONTROLS_ACCOUNTFLAGS :      016777216 the account is enabled for delegation
+        PARTIAL_SECRETS_ACCOUNT = 67108864 //   CONTROLS_ACCOUNTFLAGS :      067108864 the account is a read-only domain controller
+    }
+
+    public static class UserAccountControlFlagsExtensions
+    {
+        /// <summary>
+        /// Lists the names of all set flags in ascending order. Bits without a name follow as one
+        /// number, so they do not hide the flags that are known.
+        /// </summary>
+        public static string Describe(this UserAccountControlFlags value)
+        {
+            int rest = (int)value;
+            List<string> parts = new List<string>();
+            foreach (UserAccountControlFlags flag in Enum.GetValues(typeof(UserAccountControlFlags)))
+            {
+                if ((rest & (int)flag) == 0) continue;
+                parts.Add(flag.ToString());
+                rest &= ~(int)flag;
+            }
+            if (rest != 0 || parts.Count == 0) parts.Add(rest.ToString());
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
